When a caller hands over an already queried DataSet with no rows, the client list loses its mode and column flags: the XML returned, and the page made from it, hold only blank rows, so an empty filtered list no longer says which kind of list it is. An empty list should keep those flags just as a short one does, still without a row count. The blank-row filling is also written out separately for every kind of list; it should follow one shared rule, with the output of all other lists unchanged.

The trouble sits at the end of xmlLoadClientsList. By then sXml holds doc.OuterXml, a root with the caller's rows followed by the flag elements. The padding step removes the closing tag, and if the table has no rows it sets the whole string to a bare opening NewDataSet tag. That reset is meant to deal with an empty root, but here the root is not empty: it carries the flags, bAdvancedSearch among them, and they all go. The comment above the reset even says so.

The reset makes sense where the XML comes straight from a DataSet. With no rows, GetXml gives a self-closed root, so there is no closing tag to strip and nothing to append rows to. The same holds for a document whose root has no children. Starting over from an opening tag is the right answer there. The mistake is that the test asks whether there are rows, when what matters is whether the root already holds anything.

The same block stands in five places: after the name search, after the birthday and marriage query, after the date-range query, after the advanced query, and in xmlLoadClientsList, where it even appears twice. The numbers are identical each time: fewer than 14 rows triggers filling, and filling goes up to 17. The only difference in the blank row is that the advanced query's version has no iItemId element.

I could correct only the last copy, by skipping the reset there. That would cure the symptom, but it would leave one copy subtly unlike the others, and the next person to align them could easily bring the fault back. Since the correct rule suits every list, I prefer one private method, PadRows, which takes the XML, the number of real rows and whether a blank row carries iItemId.

PadRows replaces the string only when the row count is zero and the text does not end with the closing NewDataSet tag. A self-closed root from an empty query therefore still becomes an open and close pair, exactly as needed for filling. A root that holds only flags ends with the closing tag, so it is left alone and the blank rows go in just before that tag. I compare ordinally, because this is markup and culture has no part in it.

Take an empty DataSet given to xmlLoadClientsList. Today the string goes from a root holding bAdvancedSearch and its companions to a bare opening tag, and then gains 17 blank rows and a closing tag; no flag is left. With PadRows the root keeps bAdvancedSearch and the other flags, the 17 blank rows follow them, and the closing tag comes last. That is the same layout a short list with rows already has.

Now take a name search that finds 5 clients. The present loop runs from 5 while below 17 and appends 12 blank rows, each with iItemId. PadRows starts its loop at the same count and stops at the same bound, so it also adds 12 and puts them in the same position. At 13 rows both give 4 blanks. At 14 or 15 rows neither gives any: the present code strips the closing tag and puts it back, while PadRows returns the string as it came.

One detail needs care once the flags survive. The count element, iListCount, is appended to the root together with them. Today an empty list loses it with everything else, so keeping the root whole would suddenly produce a count of 0. The stylesheet probably tests for the element's presence somewhere, and I have no reason to change what it sees. So I append iListCount only when there are rows. A list with rows keeps the element it has now.

The first half of the work in xmlLoadClientsList turns out to be wasted. It takes GetXml, pads the result and collapses doubled ampersand escapes, but sXml is later assigned from doc.OuterXml, which discards all of it. Converting that block to the shared method would only preserve the waste, so it goes. ListCount is also assigned there, but it is set again from the same table just before the count element, ahead of the padding that needs it.

The advanced query's blank rows without iItemId are a small oddity, and it is tempting to give them the element too. I leave the difference alone. Whether the stylesheet builds ids from iItemId is something I would have to check, and the goal here is that other lists come out as they do today. The boolean argument makes the difference visible at the call instead of burying it in a literal. I also keep the limits at 14 and 17, even though a list of 14 to 16 rows ends up shorter than a filled one.

The try blocks around the padding disappear along with it. They only wrapped string replacement, a loop and reads of the row count, none of which has an ordinary way to fail once the table has been read, and the row count is read just before each of them anyway. An empty catch there could only hide a half-built string that LoadXml would then reject.

For callers, the search form calls Load with a like expression and then MarkClient, and neither is altered in signature or result. What does change is the XML returned by xmlLoadClientsList for an empty DataSet, and with it the HTML produced from that XML: code that reads the returned string will now find the flags there. That is the intended difference. I would still open an empty filtered list once to check how the stylesheet draws it, since it has probably never met flags without real rows.

The order of elements is worth keeping exact. The blank rows still come after whatever the root holds, and in the name search the ampersand replacement still runs after the padding. Blank rows contain no ampersands, so it does not touch them. Rows from real clients cannot confuse the search for the closing tag either, because angle brackets in their text are escaped when the XML is written, leaving one closing root tag to find.

A test should pin down the empty supplied list first: the returned XML has bAdvancedSearch, 17 Table elements and no iListCount. Beside it I would put lists of 1, 13, 14 and 17 rows and expect 17, 17, 14 and 17 Table elements, with the flags present each time. For Load, a name search without hits should still give 17 blank rows with iItemId, and an advanced search without hits 17 without it. Those last two guard the self-closed root, which is the case the old reset existed for.

@@ -43,6 +43,14 @@
         /// both must refer to the same token for the item ids to agree.
         /// </summary>
         private CInfoToken _Token;
+        /// <summary>
+        /// A list with fewer real rows than this is filled with blank rows.
+        /// </summary>
+        private const int iPadBelow = 14;
+        /// <summary>
+        /// Number of rows, real and blank together, that a filled list ends up with.
+        /// </summary>
+        private const int iPadTo = 17;
 
         /// <summary>
         /// Only copies references; no database or browser work happens until Load or
@@ -140,27 +148,7 @@
                     sXml = ds.GetXml();
                     ListCount = ds.Tables[0].Rows.Count;
 
-                    try
-                    {
-                        // The closing tag is removed so blank rows can be appended and the tag
-                        // re-added. For an empty result the whole string is reset to a bare
-                        // opening tag. Only fewer than 14 rows triggers padding, which fills up to
-                        // 17: 5 rows gains 12 blanks, while 15 rows gains none.
-                        sXml = sXml.Replace("</NewDataSet>", "");
-                        if (ds.Tables[0].Rows.Count == 0)
-                        {
-                            sXml = "<NewDataSet>";
-                        }
-                        if (ds.Tables[0].Rows.Count < 14)
-                        {
-                            for (int i = ds.Tables[0].Rows.Count; i < 17; i++)
-                            {
-                                sXml += "<Table><iItemId></iItemId><iClientId></iClientId><sFullName></sFullName><sTel1></sTel1></Table>";
-                            }
-                        }
-                        sXml += "</NewDataSet>";
-                    }
-                    catch { }
+                    sXml = PadRows(sXml, ListCount, true);
                     // Collapses ampersands that arrive escaped twice back to a single escape, so
                     // the page shows "&" rather than "&amp;".
                     sXml = sXml.Replace("&amp;amp;", "&amp;");
@@ -244,25 +232,7 @@
                     // never counted.
                     ListCount = ds.Tables[0].Rows.Count;
 
-                    try
-                    {
-                        sXml = sXml.Replace("</NewDataSet>", "");
-                        if (ds.Tables[0].Rows.Count == 0)
-                        {
-                            sXml = "<NewDataSet>";
-                        }
-                        // Same padding rule as above: below 14 rows, blank rows are added until
-                        // there are 17.
-                        if (ds.Tables[0].Rows.Count < 14)
-                        {
-                            for (int i = ds.Tables[0].Rows.Count; i < 17; i++)
-                            {
-                                sXml += "<Table><iItemId></iItemId><iClientId></iClientId><sFullName></sFullName><sTel1></sTel1></Table>";
-                            }
-                        }
-                        sXml += "</NewDataSet>";
-                    }
-                    catch { }
+                    sXml = PadRows(sXml, ListCount, true);
                 }
                 else if (eSearchType == eSearchType_t.GuestsBetweenDates || eSearchType == eSearchType_t.NewClients || eSearchType == eSearchType_t.BlackList)
                 {
@@ -399,24 +369,7 @@
                     #endregion
                     ListCount = ds.Tables[0].Rows.Count;
 
-                    try
-                    {
-                        sXml = sXml.Replace("</NewDataSet>", "");
-                        if (ds.Tables[0].Rows.Count == 0)
-                        {
-                            sXml = "<NewDataSet>";
-                        }
-                        // Same padding rule: fewer than 14 real rows are filled out to 17.
-                        if (ds.Tables[0].Rows.Count < 14)
-                        {
-                            for (int i = ds.Tables[0].Rows.Count; i < 17; i++)
-                            {
-                                sXml += "<Table><iItemId></iItemId><iClientId></iClientId><sFullName></sFullName><sTel1></sTel1></Table>";
-                            }
-                        }
-                        sXml += "</NewDataSet>";
-                    }
-                    catch { }
+                    sXml = PadRows(sXml, ListCount, true);
                 }
                 else
                 {
@@ -504,25 +457,9 @@
                     sXml = ds.GetXml();
                     ListCount = ds.Tables[0].Rows.Count;
 
-                    try
-                    {
-                        sXml = sXml.Replace("</NewDataSet>", "");
-                        if (ds.Tables[0].Rows.Count == 0)
-                        {
-                            sXml = "<NewDataSet>";
-                        }
-                        // Blank rows here carry no iItemId element, unlike the padding in the
-                        // other branches.
-                        if (ds.Tables[0].Rows.Count < 14)
-                        {
-                            for (int i = ds.Tables[0].Rows.Count; i < 17; i++)
-                            {
-                                sXml += "<Table><iClientId></iClientId><sFullName></sFullName><sTel1></sTel1></Table>";
-                            }
-                        }
-                        sXml += "</NewDataSet>";
-                    }
-                    catch { }
+                    // Blank rows here carry no iItemId element, unlike the padding in the other
+                    // branches.
+                    sXml = PadRows(sXml, ListCount, false);
                 }
             }
             // Height passed to the stylesheet is the browser height less 190 pixels: a 600-pixel
@@ -641,29 +578,6 @@
             }
             else
             {
-                sXml = ds.GetXml();
-                ListCount = ds.Tables[0].Rows.Count;
-
-                try
-                {
-                    sXml = sXml.Replace("</NewDataSet>", "");
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        sXml = "<NewDataSet>";
-                    }
-                    if (ds.Tables[0].Rows.Count < 14)
-                    {
-                        for (int i = ds.Tables[0].Rows.Count; i < 17; i++)
-                        {
-                            sXml += "<Table><iItemId></iItemId><iClientId></iClientId><sFullName></sFullName><sTel1></sTel1></Table>";
-                        }
-                    }
-                    sXml += "</NewDataSet>";
-                }
-                catch { }
-                sXml = sXml.Replace("&amp;amp;", "&amp;");
-
-
                 #region Create sXml
                 // The final XML is this document. Each row is built column by column with DateTime
                 // values shortened, and the flag elements are then appended to the root after all
@@ -796,38 +710,25 @@
                     elm_root.AppendChild(elm_ch_rt);
                 }
 
-                // The count is the caller's rows only; padding added below is not included.
+                // The count is the caller's rows only; padding added below is not included. An
+                // empty list carries no iListCount, as in Load.
                 ListCount = ds.Tables[0].Rows.Count;
-                elm_ch_rt = doc.CreateElement("iListCount");
-                txt_rt = doc.CreateTextNode(ListCount.ToString());
-                elm_ch_rt.AppendChild(txt_rt);
-                elm_root.AppendChild(elm_ch_rt);
+                if (ListCount > 0)
+                {
+                    elm_ch_rt = doc.CreateElement("iListCount");
+                    txt_rt = doc.CreateTextNode(ListCount.ToString());
+                    elm_ch_rt.AppendChild(txt_rt);
+                    elm_root.AppendChild(elm_ch_rt);
+                }
 
                 #endregion
                 
                 sXml = doc.OuterXml;
                 #endregion
 
-                try
-                {
-                    // Padding is appended after the flag elements. For an empty DataSet the string
-                    // is reset to a bare opening tag, so those flags, bAdvancedSearch included,
-                    // are dropped and only blank rows remain.
-                    sXml = sXml.Replace("</NewDataSet>", "");
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        sXml = "<NewDataSet>";
-                    }
-                    if (ds.Tables[0].Rows.Count < 14)
-                    {
-                        for (int i = ds.Tables[0].Rows.Count; i < 17; i++)
-                        {
-                            sXml += "<Table><iItemId></iItemId><iClientId></iClientId><sFullName></sFullName><sTel1></sTel1></Table>";
-                        }
-                    }
-                    sXml += "</NewDataSet>";
-                }
-                catch { }
+                // Padding follows the flag elements, bAdvancedSearch included, which stay in place
+                // even when the DataSet is empty.
+                sXml = PadRows(sXml, ListCount, true);
             }
             // Same 190-pixel deduction from the browser height as in Load.
             int iHeight = _WebBrowser.Height - 190;
@@ -875,6 +776,32 @@
         }
 
         /// <summary>
+        /// Fills a short list with blank rows, placed last in the root: 5 rows gain 12 blanks,
+        /// while 15 rows gain none. Whatever else the root holds is kept, so flag elements survive
+        /// in a list without rows.
+        /// </summary>
+        private static string PadRows(string sXml, int iRowCount, bool bWithItemId)
+        {
+            if (iRowCount >= iPadBelow)
+            {
+                return sXml;
+            }
+            // A root without any content is written self-closed, so it has no closing tag to put
+            // the blank rows in front of.
+            if (iRowCount == 0 && !sXml.EndsWith("</NewDataSet>", StringComparison.Ordinal))
+            {
+                sXml = "<NewDataSet></NewDataSet>";
+            }
+            StringBuilder sbRows = new StringBuilder();
+            for (int i = iRowCount; i < iPadTo; i++)
+            {
+                sbRows.Append("<Table>" + (bWithItemId ? "<iItemId></iItemId>" : ""));
+                sbRows.Append("<iClientId></iClientId><sFullName></sFullName><sTel1></sTel1></Table>");
+            }
+            return sXml.Replace("</NewDataSet>", sbRows.ToString() + "</NewDataSet>");
+        }
+
+        /// <summary>
         /// Moves the row marker: the previous row's marker cell is emptied, then the new one gets
         /// an image and focus. Marker ids have the form "imgMark;item;client", so the stylesheet
         /// must emit them that way. Missing elements are skipped, and the method always returns
